The multiplayer setup screen forgets everything between visits. Each time it opens, the segment bar is back on maximum, the battlefield bar on medium, minimap and allies on, and rain and lightning off, so anyone hosting several matches in a row must set the same choices again.

When a match is started, its segment, battlefield, minimap, allies, rain and lightning choices should become the starting choices the next time the screen opens, until the program is closed. The description must fit the segment choice shown. A match started without touching the panel then uses the previous choices. The first visit and the environment row stay as they are.

The starting choices of the options panel are fixed where its controls are created. Segments gets a DefaultValue of 2, Battlefield is built with no default of its own, which the comment beside it gives as 1 or medium, and Minimap and Allies get the initial state "on". Rain and Lightning are constructed bare and open in the slider's default state. Nothing in those places looks at what was chosen before, so a fresh panel always opens the same way.

MultiplayerSetupGameState constructs a new SetupGameMenuComponent and takes its Options from it, and this probably happens on every visit to the screen. Instance fields on the panel would therefore disappear together with the panel. I keep the last choices in private static fields of SetupGameMenuOptions, whose initial values are exactly the present defaults: 2, 1, true, true, false, false. The first visit then needs no special case, and nothing is written to disk or sent anywhere new.

The moment to record the choices is the start of a match. Recording every click would also keep choices the player toyed with and then abandoned by going back, and it would need a hook into each control. StartButtonClicked is the one place here where the choices become a match, so I make the call there. Anything else that starts a match through that method records the same way, and since the recorded values are simply the ones the panel holds, an untouched panel records what it opened with.

Within StartButtonClicked I place the call directly after SetupBattlefield and before GoToSegmentSelect. SetupBattlefield reads Battlefield, Segments, Minimap, Allies, Rain and Lightning from the same options object, so by then the six controls I read have just been used. If it throws, nothing is remembered, which is right because no match came of those choices. Recording before the move to segment selection also avoids reading controls after the screen has probably changed.

For the sliders I only know one state name that is safe to assign from this code, "on". Writing some name for off would be a guess about the slider's element data. So a small helper takes a bool, sets InitialStateName to "on" when it is true, and otherwise leaves the slider alone, which is how Rain and Lightning are created today. All four sliders go through it, and that also lets rain and lightning open as on, something the present construction never does.

There is a trap in the description text. _segmentValue starts at 1, and its comment explains that this works because the bar defaults to 2, so the first Update sees a difference and writes "maximumdesc". Once the bar can open on 1, the two values are equal and that first write does not happen. The panel would then rely on the text assigned at the end of Setup having reached the box, and as the box is probably built during the base setup, before that assignment, it could well stay empty. Starting _segmentValue at -1, a value no choice has, makes the first Update write the matching description in every case.

Take a player who picks personal segments, a long battlefield, minimap off and rain on, and starts. The values are 1, 2, false and true. Under the present lines the next panel opens at 2 and 1 with minimap on and rain in its default state. Under the new lines it opens at 1 and 2, minimap gets no initial state name, rain gets "on", and the first Update compares -1 with 1 and writes "personaldesc". For a first visit the comparison is -1 with 2, which gives "maximumdesc" just as 1 against 2 does now.

The environment row stays out of this. The bars accept a DefaultValue and the sliders an InitialStateName, but I have no such handle on the row that I can rely on from this code, and whether it could take a starting choice has to be checked in its own class. Remembering it without being able to restore it would be pointless, so the task leaves it as it is and the comment on RememberChoices says so.

Two smaller points need care. The remembered numbers need no range check, because they come from bars built with the same three texts each time. Setting Battlefield to 1 explicitly on the first visit should equal leaving it alone, going by the existing comment; I would still confirm that against the bar's own default.

A test should start a match with every remembered control moved off its default, build a second panel and check all six values, then do the reverse to show that a choice can also return to off. A separate case should pin the description for a panel opening on personal, since that is the one the old starting value would miss. Another should leave the panel without starting and check that the earlier choices survive. As the fields are static, such tests have to set their starting choices themselves instead of assuming a fresh program.

@@ -41,10 +41,20 @@
         private LanguageService _languageService;
 
         /// <summary>
-        /// Starts at 1 to match the "personaldesc" text set in Setup. Because Segments defaults to
-        /// 2, the first Update after setup switches the text to "maximumdesc".
-        /// </summary>
-        private int _segmentValue = 1;
+        /// Starts at -1, which no segment choice has, so the first Update after setup always writes
+        /// the description that belongs to the choice the bar opens with.
+        /// </summary>
+        private int _segmentValue = -1;
+
+        // The choices of the last match started from the setup screen, kept until the program ends.
+        // Static, so that they outlive the panel. The values here are the ones for a first visit:
+        // maximum segments, medium battlefield, minimap and allies on.
+        private static int _lastSegments = 2;
+        private static int _lastBattlefield = 1;
+        private static bool _lastMinimap = true;
+        private static bool _lastAllies = true;
+        private static bool _lastRain = false;
+        private static bool _lastLightning = false;
 
         public SetupBarComponent Segments;
         public SetupBarComponent Battlefield;
@@ -69,6 +79,32 @@
             _descriptionText = _languageService.GetString("personaldesc"); 
         }
 
+        /// <summary>
+        /// Makes the present choices the starting choices of the next panel. The environment row is
+        /// not remembered.
+        /// </summary>
+        public void RememberChoices()
+        {
+            _lastSegments = Segments.Value;
+            _lastBattlefield = Battlefield.Value;
+            _lastMinimap = Minimap.Value;
+            _lastAllies = Allies.Value;
+            _lastRain = Rain.Value;
+            _lastLightning = Lightning.Value;
+        }
+
+        private SetupSliderComponent CreateSlider(bool startsOn)
+        {
+            var slider = new SetupSliderComponent(_game as BattlepillarsGame);
+
+            // A slider that does not start on is left in its own default state.
+            if (startsOn)
+            {
+                slider.InitialStateName = "on";
+            }
+            return slider;
+        }
+
         public override TextObjectComponent CreateTextObject(TextObject textObject)
         {
             TextObjectComponent textObjectComponent = _builder.CreateTextComponent(textObject, this);
@@ -101,11 +137,10 @@
                     textList.Add(_languageService.GetString("personal"));
                     textList.Add(_languageService.GetString("maximum"));
 
-                    // The segment bar defaults to 2, which is maximum; the battlefield bar keeps
-                    // the bar's own default of 1, which is medium.
+                    // Both bars open with the choice of the last started match.
                     Segments = new SetupBarComponent(_game as BattlepillarsGame, textList)
                                {
-                                   DefaultValue = 2
+                                   DefaultValue = _lastSegments
                                };
                     childElementComponent = Segments;
                     break;
@@ -115,7 +150,10 @@
                     textList.Add(_languageService.GetString("medium"));
                     textList.Add(_languageService.GetString("long"));
 
-                    Battlefield = new SetupBarComponent(_game as BattlepillarsGame, textList);
+                    Battlefield = new SetupBarComponent(_game as BattlepillarsGame, textList)
+                                  {
+                                      DefaultValue = _lastBattlefield
+                                  };
                     childElementComponent = Battlefield;
                     break;
 
@@ -125,30 +163,23 @@
                     break;
 
                 case "minimap":
-                    // Minimap and allies start on, while rain and lightning start in the slider's
-                    // default state.
-                    Minimap = new SetupSliderComponent(_game as BattlepillarsGame)
-                              {
-                                  InitialStateName = "on"
-                              };
+                    // The four sliders also open as they were in the last started match.
+                    Minimap = CreateSlider(_lastMinimap);
                     childElementComponent = Minimap;
                     break;
 
                 case "allies":
-                    Allies = new SetupSliderComponent(_game as BattlepillarsGame)
-                             {
-                                 InitialStateName = "on"
-                             };
+                    Allies = CreateSlider(_lastAllies);
                     childElementComponent = Allies;
                     break;
 
                 case "rain":
-                    Rain = new SetupSliderComponent(_game as BattlepillarsGame);
+                    Rain = CreateSlider(_lastRain);
                     childElementComponent = Rain;
                     break;
 
                 case "lightning":
-                    Lightning = new SetupSliderComponent(_game as BattlepillarsGame);
+                    Lightning = CreateSlider(_lastLightning);
                     childElementComponent = Lightning;
                     break;
             }
@@ -402,6 +433,9 @@
 
             MultiplayerSetupGameState.SetupBattlefield();
 
+            // Only choices that made it into a battlefield setup are kept for the next visit.
+            Options.RememberChoices();
+
             if (MultiplayerSetupGameState.DeterminedUpgrades != null)
                 _bpMultiplayer.DetermineUsableUpgrades(MultiplayerSetupGameState.DeterminedUpgrades.Value);
 
